The DataBase tests only cover queries that find rows holding values. Nothing pins down what comes back in the empty or Null cases. That includes a query that finds no row, an aggregate over nothing, a column left Null and an update that matches nothing. It also includes a job-number or link-number request made a second time. Much of the site's code leans on those results, for example a next number being "highest plus one" or a blank field showing as empty. The tests should state the Jet behaviour for these cases so that a change to the stand-in or to DataBase cannot quietly change them.

Most facts the tests check today come from a query that finds at least one row with a value in it. `JobAndItemGoInWithTheirIdentityAndComeBackTyped` reads back a job that exists. `ExecuteUpdateCountsRowsAndReturnsTheError` counts an update that matches two rows and a statement that fails. The ampersand test covers Null, but only as one operand of `&` and `+`. The empty cases are left out: no row, an aggregate over nothing, a column the insert never wrote, and an update that is legal but touches nothing. Those are exactly the results a page gets on a fresh site or for a customer with no orders.

The sharpest example is in the job-number test. Its comment says type 4 is "the highest web order plus one: 1 with none". On an empty Jobs table that only works if a Max over no rows, which Jet makes Null, reaches the caller as 0. The test checks the final number, but nothing checks the step under it. I want a test that asks the GetField helpers for the empty cases directly. With no jobs, `GetFieldT("SELECT Title FROM Jobs")` should give "". `GetFieldI` on JobNo should give 0 and `GetFieldD` on Balance 0m. Sum(Paid) and Max(JobNo) over nothing should also come back as 0m and 0, and Max(Title) as "". The file already says GetFieldT returns Null as empty text. Mapping Null to 0 for the numeric helpers is probably how DataBase works too, and the test is where that should be written down.

In the same test, the table-returning calls should give an empty table rather than null. `GetDataTable("SELECT * FROM Jobs")` should have zero rows. `GetJobList` with a filter that matches nothing should too, and `GetDataByID("BUYER_INFO", 2)` should be empty when only contact 1 exists. The ampersand test already shows that the first contact inserted is read back as ID 1. After one type-0 job is saved, `GetItemList` for type 0 should still list nothing, since the job has no items. That assumes the list is built from Items joined to Jobs, which is probably the case given that each of its rows is an item number like "41-1".

The Null rules of Jet SQL also belong in the test, because pages build WHERE clauses from them. For a contact inserted with only First and Email, Count(*) is 1 and Count([Last]) is 0. `[Last] = ''` and `[Last] <> ''` each match nothing, and only `Is Null` finds the row. I keep the Email column in that insert, as the ampersand test does, so the statement is the same shape as one already known to succeed.

In the first test, the insert string leaves DateDue out when it is MinValue, and the file checks that with `DoesNotContain("[DateDue]")`. It never checks what that leaves in the table. The column should be Null. After the two jobs are saved, `Count(*) ... WHERE DateDue Is Null` should be 2, GetFieldT on it should be "", and `IIF(DateDue Is Null, 'open', 'due')` should take its true part. Those three checks go right after the `GetJobRow(99)` null check, where both jobs exist.

The job-number test stops after one draw per type. A number that is read, and not drawn, should stay the same when asked for again, and that separates type 4 from types 0 and 3. So after web order 7 is saved, a second `GetNextJobNo(4)` should still give 8. Types 0 and 3 share one sequence stored in JobTypes row 10, so a further type-0 draw gives 3 and the row's Name becomes "3". Type 1 keeps its own count and should give 2 the second time. Asking for type 1 after the "3" is stored, then reading row 10 again, shows the type-1 count does not touch the shared row. The existing "2" assertion stays before all of this, so no check is loosened.

In the ExecuteUpdate test I want the zero-match case. It must not be confused with the failure case, which the test already shows returns error text and resets the count to 0. Right after that failure `nRows` is 0 already, so I set it to 5 first. Then `UPDATE Jobs SET Paid = 3 WHERE JobType = 9` should return "" and set `nRows` to 0, and Sum(Paid) should stay 2.5m. Today that update is simply never run. Afterwards, the failed `ExecuteInsert` that returned 0 should leave nothing sticky behind: the next `AddJob` should get JobID 3, after the 1 and 2 already used in that test.

The ampersand test covers `&` with a Null column but not with numbers or a literal Null. `JobNo & '-' & JobType` for job 41 of type 0 should be "41-0". GetItemList's "41-1" item numbers probably rest on the same conversion. `[First] & Null` should stay "Ann". I also add a check that IIF can fill in a missing part: `[First] & ' ' & IIF([Last] Is Null, '?', [Last])` gives "Ann ?". That ties the IIF test's Null handling to a column that really is Null, not to an IIF with no false part.

The parameter test leaves one gap of its own. Job 2 "never asked, keeps 0", but nothing asks for it afterwards. Asking now should hand out 3. The column read in JobID order should then be 2, 3, 1. That shows the counter goes on from where it stopped and that the other two jobs keep their numbers. The existing check of 2, 0, 1 stays before it, so its comment remains true where it stands.

I thought about putting all of this into one new test. The job-number, update, parameter and ampersand cases each need the state their own test has already built, such as web order 7, the 2.5 sum, or the links 2, 0, 1. Rebuilding that state in a new test would repeat setup and split each behaviour's story across two places. Only the empty-table and Null-column cases need a fresh site, so only those get a test of their own: `QueriesThatFindNothingOrNullGiveEmptyValues`. It goes before the ampersand test, among the other tests about values and types.

Some edge cases need care. The first few queries must run before any job exists, or Max and Sum would see rows, so `AddJob` comes after them. I don't keep the JobID it returns, to avoid an unused local. For the GetJobList checks I use both a non-matching filter, type 1, and the matching one, type 0. That way the zero rows cannot be explained by a broken query. In the update case, the value 5 set beforehand is what makes the reset to 0 visible.

Everything new calls only members the file already uses: GetFieldT, GetFieldI, GetFieldD, GetDataTable, GetJobList, GetItemList, GetDataByID, ExecuteInsert, ExecuteUpdate, GetNextJobNo, GetJobLinkID, AddJob and Column. No using line is needed. The existing comments stay true where they stand. Each addition explains itself in the file's own comment style, ending with the Jet rule or the number it pins down.

@@ -64,6 +64,11 @@
         Assert.Equal("line 1\r\nline 2", job["WOrderNote"]);
         // An unknown JobID gives null, not an exception.
         Assert.Null(DataBase.GetJobRow(99));
+        // DateDue stayed out of both inserts, so the column holds Null: Is Null finds both jobs,
+        // GetFieldT gives empty text for it and IIF takes its true part.
+        Assert.Equal(2, DataBase.GetFieldI("SELECT Count(*) FROM Jobs WHERE DateDue Is Null"));
+        Assert.Equal("", DataBase.GetFieldT("SELECT DateDue FROM Jobs WHERE JobID=" + nJobID));
+        Assert.Equal("open", DataBase.GetFieldT("SELECT IIF(DateDue Is Null, 'open', 'due') FROM Jobs WHERE JobID=" + nJobID));
 
         int nItemID = AddItem(nJobID, 1, 0, 10.5m);
         Assert.Equal(1, nItemID);
@@ -101,6 +106,13 @@
         // After the two numbers drawn for types 0 and 3, JobTypes row 10 holds 2 in its Name
         // column.
         Assert.Equal("2", DataBase.GetFieldT("SELECT [Name] FROM JobTypes WHERE JobType = 10"));
+        // The web order number is read, not drawn: asking again without saving a job gives 8 again.
+        Assert.Equal(8, DataBase.GetNextJobNo(4));
+        // Type 0 goes on from the shared sequence to 3, and row 10 then holds 3. Type 1 counts on
+        // to 2 from its own start and leaves row 10 alone.
+        Assert.Equal(3, DataBase.GetNextJobNo(0));
+        Assert.Equal(2, DataBase.GetNextJobNo(1));
+        Assert.Equal("3", DataBase.GetFieldT("SELECT [Name] FROM JobTypes WHERE JobType = 10"));
     }
 
     [Fact]
@@ -122,6 +134,14 @@
         Assert.NotEqual("", DataBase.ExecuteUpdate("UPDATE NoTable SET x = 1", ref nRows));
         Assert.Equal(0, nRows);
         Assert.Equal(0, DataBase.ExecuteInsert("INSERT INTO NoTable (x) VALUES (1)"));
+        // An update that matches no row is no error: it returns "" and sets the count to 0, and
+        // the sum stays 2.5.
+        nRows = 5;
+        Assert.Equal("", DataBase.ExecuteUpdate("UPDATE Jobs SET Paid = 3 WHERE JobType = 9", ref nRows));
+        Assert.Equal(0, nRows);
+        Assert.Equal(2.5m, DataBase.GetFieldD("SELECT Sum(Paid) FROM Jobs"));
+        // The failed insert leaves nothing behind: the next job takes JobID 3.
+        Assert.Equal(3, AddJob(0, 7, DateTime.Today));
     }
 
     [Fact]
@@ -155,6 +175,46 @@
     }
 
     [Fact]
+    public void QueriesThatFindNothingOrNullGiveEmptyValues()
+    {
+        new TestSite();
+        // With no jobs at all, a query with no row gives each helper's empty value: empty text, 0
+        // and 0, and the table calls give an empty table, not null.
+        Assert.Equal("", DataBase.GetFieldT("SELECT Title FROM Jobs"));
+        Assert.Equal(0, DataBase.GetFieldI("SELECT JobNo FROM Jobs"));
+        Assert.Equal(0m, DataBase.GetFieldD("SELECT Balance FROM Jobs"));
+        Assert.Equal(0, DataBase.GetDataTable("SELECT * FROM Jobs").Rows.Count);
+        Assert.Equal(0, DataBase.GetJobList("Jobs.JobType=0", false).Rows.Count);
+
+        // Count over no rows is 0. Sum and Max over no rows are Null, which the helpers also give
+        // as 0 or empty text.
+        Assert.Equal(0, DataBase.GetFieldI("SELECT Count(*) FROM Jobs"));
+        Assert.Equal(0m, DataBase.GetFieldD("SELECT Sum(Paid) FROM Jobs"));
+        Assert.Equal(0, DataBase.GetFieldI("SELECT Max(JobNo) FROM Jobs WHERE JobType = 4"));
+        Assert.Equal("", DataBase.GetFieldT("SELECT Max(Title) FROM Jobs"));
+
+        // One job with no items: the item list stays empty, and a job filter matching nothing
+        // gives an empty list while the matching one gives the job.
+        AddJob(0, 41, DateTime.Today);
+        Assert.Equal(0, DataBase.GetItemList("Jobs.JobType=0", true).Rows.Count);
+        Assert.Equal(0, DataBase.GetJobList("Jobs.JobType=1", false).Rows.Count);
+        Assert.Equal(1, DataBase.GetJobList("Jobs.JobType=0", false).Rows.Count);
+
+        // A contact with no last name: Count of the column skips its Null while Count(*) does
+        // not, and the Null comes back as empty text.
+        DataBase.ExecuteInsert("INSERT INTO Contacts (CusNo, [First], Email) VALUES (10, 'Ann', 'ann@example.com')");
+        Assert.Equal(1, DataBase.GetFieldI("SELECT Count(*) FROM Contacts"));
+        Assert.Equal(0, DataBase.GetFieldI("SELECT Count([Last]) FROM Contacts"));
+        Assert.Equal("", DataBase.GetFieldT("SELECT [Last] FROM Contacts"));
+        // Null is neither equal nor unequal to empty text; only Is Null finds it.
+        Assert.Equal(0, DataBase.GetFieldI("SELECT Count(*) FROM Contacts WHERE [Last] = ''"));
+        Assert.Equal(0, DataBase.GetFieldI("SELECT Count(*) FROM Contacts WHERE [Last] <> ''"));
+        Assert.Equal(1, DataBase.GetFieldI("SELECT Count(*) FROM Contacts WHERE [Last] Is Null"));
+        // Contact 1 exists; asking for contact 2 gives an empty table.
+        Assert.Equal(0, DataBase.GetDataByID("BUYER_INFO", 2).Rows.Count);
+    }
+
+    [Fact]
     public void AmpersandJoinsNullAsEmptyTextAndPlusKeepsNull()
     {
         new TestSite();
@@ -170,6 +230,11 @@
         // + joins them.
         Assert.Equal("", DataBase.GetFieldT("SELECT [First] + ' ' + [Last] FROM Contacts"));
         Assert.Equal("Ann!", DataBase.GetFieldT("SELECT [First] + '!' FROM Contacts"));
+        // & turns numbers into text, and joined with a literal Null the text stays as it is.
+        Assert.Equal("41-0", DataBase.GetFieldT("SELECT JobNo & '-' & JobType FROM Jobs WHERE JobID=" + nJobID));
+        Assert.Equal("Ann", DataBase.GetFieldT("SELECT [First] & Null FROM Contacts"));
+        // IIF can stand in for the Null last name inside an & join.
+        Assert.Equal("Ann ?", DataBase.GetFieldT("SELECT [First] & ' ' & IIF([Last] Is Null, '?', [Last]) FROM Contacts"));
 
         // a job with no buyer: Contacts' columns are Null in the join
         DataRow row = DataBase.GetJobList("Jobs.JobType=0", true).Rows[0];
@@ -236,6 +301,9 @@
         Assert.Equal(1, DataBase.GetJobLinkID(3));
         Assert.Equal(2, DataBase.GetJobLinkID(1));
         Assert.Equal(new object[] { 2, 0, 1 }, Column(DataBase.GetDataTable("SELECT JobLinkID FROM Jobs ORDER BY JobID"), "JobLinkID"));
+        // Asking for job 2 now hands out 3, the next number, and the other two jobs keep theirs.
+        Assert.Equal(3, DataBase.GetJobLinkID(2));
+        Assert.Equal(new object[] { 2, 3, 1 }, Column(DataBase.GetDataTable("SELECT JobLinkID FROM Jobs ORDER BY JobID"), "JobLinkID"));
     }
 
     static object[] Column(DataTable table, string sName)
